In the mock chat service, every method that sends something as the signed-in user repeats the same closing steps: mark the message as sending, append it, announce the change, start the simulated delivery. Media sending even searches the whole chat history again to find the messages it has just created. Whether the peer may answer depends on a default that four of the five senders must remember to switch off. Please give these steps one home, so a new kind of message cannot get them subtly wrong. Message contents, ordering, notifications, delivery timing and automatic replies must stay as they are.

Five methods here put a message from MeId into a chat: SendTextAsync, SendMediaAsync, CreatePollAsync, SendAttachmentAsync and ForwardMessage. Each of them sets Status to MessageStatus.Sending, adds the message to the chat's list, calls Notify and then starts SimulateDeliveryAsync without awaiting it. What really differs between them is the content of the message and the checks made beforehand. The tail is the same protocol written out five times, and nothing but habit keeps the copies aligned.

The weakest spot is the allowReply argument. SimulateDeliveryAsync defaults it to true, yet only the text path wants that. Media, polls, attachments and forwards each have to pass allowReply: false. Someone who adds a sixth kind of message and forgets the argument gets a peer who shows typing and answers, and the compiler has nothing to say about it. The default favours the exception over the rule, so I want it the other way round.

The second awkward spot is SendMediaAsync. It appends each message inside its loop, keeps only the last one in a nullable variable, and afterwards filters the entire chat to recover what it added. The condition mixes && and || across two lines and needs a three-line comment to explain its precedence. It is correct, but it answers a question the loop already knew the answer to.

My plan is a private method, Post, that takes the chat, a list of messages and an allowReply flag that defaults to false. It marks each message Sending, appends it, raises Changed once, and then starts one delivery per message. The list parameter is what lets media sending share it: an album has to be announced once as a whole, so a helper that handled a single message would either notify once per photo or leave media outside. The other four callers pass a one-element collection expression, a syntax the file already uses in its signature style of short initialisers.

I considered going further and building the Message itself in a shared factory, since the id, chat, sender and time repeat as well. I decide against it. The five initialisers set different combinations of text, kind, attachment, poll, album and reply reference, and a factory covering all of them would carry a long row of optional parameters. It would also have to supply explicit values where some senders currently leave a property alone, for instance Text in SendAttachmentAsync, and that invites small differences. Status is the one field that belongs to the delivery lifecycle rather than to the content, and SimulateDeliveryAsync already assigns it after construction, so moving just that one is safe.

Order matters in a few places. In SendTextAsync the draft is cleared between appending and notifying. I clear it just before calling Post instead. Nothing is raised between those steps, so a listener reacting to Changed still finds the new message present and the draft gone. The ids also keep their sequence, because the album id is still taken before the loop and the message ids are still taken inside it, in item order.

Take a send of three attachments with the caption "Hall 2" and no reply reference. Under the present lines the loop appends three messages with the texts "", "" and "Hall 2", all carrying one album id; Changed fires once, the filter finds the three by that id, and three deliveries start. Under the new lines the loop collects the same three messages, Post appends them in the same order, Changed fires once, and three deliveries start from the list itself. The result is equal and the history is never scanned.

With a single attachment, album is null. Today the first half of the filter is then false for every message, because it requires a non-null AlbumId, and only the comparison with last selects anything, so one delivery starts. In the new version the collected list simply has one element, and the special case disappears. An empty item list still returns before any of this, so Post never receives an empty batch from there.

One difference exists only on a failure path. If building a later media message threw an exception, the present loop would already have left the earlier ones in the chat without any Changed event. Collecting first means nothing is appended unless the whole batch is built. I do not expect MediaKind to throw for ordinary attachments, so this is probably theoretical, but all or nothing is the better behaviour anyway.

For replies, consider sending "Hi" to an online direct peer. Now the call relies on the default of true; afterwards it passes allowReply: true explicitly, and the peer still types and answers. A poll sent to the same peer passes false today and will get false from Post's default. I also drop the default on SimulateDeliveryAsync itself, since Post always hands the flag over and a leftover true would be a trap for anyone calling it directly. The comment in SendTextAsync that refers to that default has to be reworded with it.

The validation stays in the public methods. The admin check for channels in SendTextAsync and the rules in CreatePollAsync decide whether a message is created at all, and they return different types, so pulling them into Post would change who checks what. Post therefore documents that it checks nothing. The public signatures do not move, and the tests that sign in with DemoCode or compare voter ids with MeId touch only members I leave alone.

A test should pin the shared behaviour rather than the helper. Sending three attachments should raise Changed exactly once before any delivery step, leave three Sending messages in order with the caption on the last, and later bring all three to Delivered. A text send should clear the draft by the time Changed fires. A poll or a forward to an online direct peer should reach Read without a message from the peer following it, while a text send should get one.

@@ -188,13 +188,11 @@
         if (chat.Kind == ChatKind.Channel && !chat.AdminIds.Contains(MeId)) return Task.CompletedTask;
 
         var msg = new Message { Id = NewId("m"), ChatId = chatId, SenderId = MeId, Text = text,
-            ReplyToId = replyToId, Status = MessageStatus.Sending, SentAt = DateTimeOffset.Now };
-        List(chatId).Add(msg);
+            ReplyToId = replyToId, SentAt = DateTimeOffset.Now };
         chat.DraftText = null;
-        Notify();
-        // Only text sends keep allowReply at its default of true, so only they can lead to a
-        // typing indicator and an automatic reply from the peer.
-        _ = SimulateDeliveryAsync(chat, msg);              // symulowana odpowiedź pokazuje typing
+        // Only text sends ask for a reply, so only they can lead to a typing indicator and an
+        // automatic reply from the peer.
+        Post(chat, [msg], allowReply: true);               // symulowana odpowiedź pokazuje typing
         return Task.CompletedTask;
     }
 
@@ -211,25 +209,20 @@
         if (chat is null || items.Count == 0) return Task.CompletedTask;
         // A single item gets no album id, so it is delivered alone.
         string? album = items.Count > 1 ? NewId("al") : null;
-        Message? last = null;
+        var batch = new List<Message>(items.Count);
         for (var i = 0; i < items.Count; i++)
         {
             // The message kind is derived from each attachment's content type by
             // ApiChatService.MediaKind.
-            last = new Message { Id = NewId("m"), ChatId = chatId, SenderId = MeId,
+            batch.Add(new Message { Id = NewId("m"), ChatId = chatId, SenderId = MeId,
                 Kind = ApiChatService.MediaKind(items[i].ContentType), Attachment = items[i], AlbumId = album,
                 Text = i == items.Count - 1 ? caption ?? "" : "",
-                ReplyToId = i == 0 ? replyToId : null, Status = MessageStatus.Sending,
-                SentAt = DateTimeOffset.Now.AddTicks(i) };
-            List(chatId).Add(last!);
+                ReplyToId = i == 0 ? replyToId : null,
+                SentAt = DateTimeOffset.Now.AddTicks(i) });
         }
-        Notify();
-        // && binds tighter than ||, so this selects the new album's messages, or only the last
-        // message when there is no album. Album ids are unique, so older albums never match.
-        // ToList snapshots the result before the deliveries start.
-        foreach (var m in List(chatId).Where(x => x.AlbumId != null && x.AlbumId == album
-                                                  || x == last).ToList())
-            _ = SimulateDeliveryAsync(chat, m, allowReply: false);
+        // Posted as one batch, so listeners see the whole album at once rather than photo by
+        // photo.
+        Post(chat, batch);
         return Task.CompletedTask;
     }
 
@@ -254,12 +247,10 @@
         var msg = new Message
         {
             Id = NewId("m"), ChatId = chatId, SenderId = MeId, Kind = MessageKind.Poll,
-            Text = question.Trim(), Status = MessageStatus.Sending, SentAt = DateTimeOffset.Now,
+            Text = question.Trim(), SentAt = DateTimeOffset.Now,
             Poll = NewPoll(question.Trim(), multipleAnswers, MeId, opts.ToArray())
         };
-        List(chatId).Add(msg);
-        Notify();
-        _ = SimulateDeliveryAsync(chat, msg, allowReply: false);
+        Post(chat, [msg]);
         return Task.FromResult(true);
     }
 
@@ -316,11 +307,27 @@
         var chat = GetChat(chatId);
         if (chat is null) return Task.CompletedTask;
         var msg = new Message { Id = NewId("m"), ChatId = chatId, SenderId = MeId, Kind = kind,
-            Attachment = attachment, Status = MessageStatus.Sending, SentAt = DateTimeOffset.Now };
-        List(chatId).Add(msg);
-        Notify();
-        _ = SimulateDeliveryAsync(chat, msg, allowReply: false);
+            Attachment = attachment, SentAt = DateTimeOffset.Now };
+        Post(chat, [msg]);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Common tail of every send by MeId. The messages are marked Sending and appended in the given
+    /// order, Changed fires once for the whole batch, and each message then gets its own unawaited
+    /// delivery. Nothing is checked here; callers validate the chat and the content first. Only
+    /// with allowReply set may a direct peer answer.
+    /// </summary>
+    private void Post(Chat chat, IReadOnlyList<Message> messages, bool allowReply = false)
+    {
+        foreach (var m in messages)
+        {
+            m.Status = MessageStatus.Sending;
+            List(chat.Id).Add(m);
+        }
+        Notify();
+        foreach (var m in messages)
+            _ = SimulateDeliveryAsync(chat, m, allowReply);
     }
 
     /// <summary>
@@ -329,7 +336,7 @@
     /// from about 3.1 s to 5.1 s before the reply arrives. Group and channel messages stop at
     /// Delivered.
     /// </summary>
-    private async Task SimulateDeliveryAsync(Chat chat, Message m, bool allowReply = true)
+    private async Task SimulateDeliveryAsync(Chat chat, Message m, bool allowReply)
     {
         try
         {
@@ -440,11 +447,9 @@
         {
             Id = NewId("m"), ChatId = toChatId, SenderId = MeId, Kind = src.Kind,
             Text = src.Text, Attachment = src.Attachment, Forwarded = true,
-            Status = MessageStatus.Sending, SentAt = DateTimeOffset.Now
+            SentAt = DateTimeOffset.Now
         };
-        List(toChatId).Add(fwd);
-        Notify();
-        _ = SimulateDeliveryAsync(to, fwd, allowReply: false);
+        Post(to, [fwd]);
     }
 
     public void MarkRead(string chatId)
